The catalog section class is harder to change safely than it should be. The rule that turns a card count into rows is written out twice, as are resizing the section and switching the fitter on and off. Card creation sits in nested blocks in the middle of Init, and the set-sorting method wraps almost all its work in one condition. Please simplify this so that each rule is stated once and each step reads on its own. The cards, their order, the message text, section heights, exceptions and existing public and protected members must all stay as they are.

The main thing I want to fix is the row rule. Init computes rows as Mathf.FloorToInt((ProductParent.transform.childCount + 1) / 2) and hands the result to Maximize, and Minimize writes out the same expression before it does the same. If the grid ever moves from two cards per row to three, someone has to find both. Missing one gives a section that opens at one height and reopens at another, which is an unpleasant fault to trace from the symptom.

The expression is also more complicated than it needs to be. The operands are integers, so the division has already floored before Mathf.FloorToInt sees the value, and the call only turns a whole number into a float and back. Plain integer division says the same thing. I put it in GetRowCount, along with the comment that explains the rounding, so the explanation sits beside the only copy of the rule.

With five cards, the present lines compute 6 / 2, which is 3, and FloorToInt returns 3; GetRowCount returns (5 + 1) / 2, also 3. With four cards, the present lines compute 5 / 2, which integer division makes 2, and the new method gives 2 as well. With no cards both give 0, and that value still goes into Maximize just as it does now, so whatever Maximize does with zero is unaffected.

Setting the height is the second repeated step. Both Maximize and the collapsed branch of Minimize assign RectTransform.sizeDelta a new Vector2 whose width is the current rect width, and only the height differs. SetHeight takes that height and keeps the width handling in one place. Maximize passes its computed y, and the collapsed branch passes HeaderRectTransform.rect.height, so both assignments receive the values they receive today.

I considered giving Maximize no parameter and letting it work out the rows itself, which would shorten both calls a little more. It is protected, though, so a derived class may call it or hide it with that signature, and I would have to check for that first. Leaving Maximize(int rows) alone and passing GetRowCount() costs a few characters and carries no such risk. For the same reason the new helpers are private, so they do not widen what a subclass can depend on.

Minimize reads ProductParent.activeInHierarchy three times: once to flip the state, once for Devider and once for the branch. The last two reads want the same answer, so I take it once into isExpanded. It has to be read after SetActive, not derived by negating the earlier value. If an ancestor is inactive, SetActive(true) still leaves activeInHierarchy false, and today that leads to the collapsed branch. Reading the property after the call keeps that outcome.

Sharing that one read between Devider and the branch is safe even if Devider happened to sit above ProductParent in the hierarchy. When isExpanded is true, every ancestor is already active, so enabling Devider changes nothing. When it is false, disabling Devider cannot make ProductParent active. The local headerHeight goes away as well, since only the collapsed branch uses it and can read the header directly.

The fitter handling is a smaller mirror image: Minimize disables Fitter if it is not null, and ResetFitter enables it under the same check. SetFitterEnabled holds the check once. ResetFitter itself must keep its name and remain a method without parameters, because Minimize schedules it through Invoke with the string "ResetFitter". I therefore leave it as a one-line method and do not try to fold it into the helper.

In Init, the card creation is three levels of nesting that mix three questions: which order to go in, whether a product matches, and how a card is made. I split those into CreateProducts, MatchesCandidate and CreateProduct. Init then reads as a sequence: choose the list, choose the count, create the cards, show the count, set the height. The bare braces around the old row calculation have no purpose once that calculation is a single call.

The order of the loops matters and stays put. Candidates are on the outside and products on the inside, so for the input "X,Sales" with two products of types X and Y, the present code creates a card for the first product under X, then cards for the first and second under "Sales". That is three cards with ids 0, 0 and 1, and the new methods produce the same three in the same order. Swapping the loops or collecting matches in a set would look tidier but would change what appears.

CreateProduct still assigns CurrentProduct before calling Init on the card, so after the loops it refers to the last card made. Code that works with CurrentProduct later probably relies on that, so I keep the field and do not return the card instead. The count also passes through untouched: a non-zero productCountOverrideCount larger than the list runs past the end of products today and will continue to do so. Clamping it would be a behaviour change and belongs in a separate task.

SortSetOfProducts gets an early return: any group whose Id is not "Sets" gets catalog.Products back directly, which is the same list object it gets now. For the Sets group, ids A, A, B, A still yield A, B, A, because only a repeat of the immediately preceding id is skipped. The local id is never read, but the int.Parse that fills it does throw on a Message that is not a number. I drop the variable and keep the call, so that exception still happens and happens before any product is examined.

The expression ProductParent.transform recurs wherever cards are created, counted, flushed or destroyed, so a small Cards property names it. The flush method can then use a foreach over the children; PopupCatalog and PopupCreateBubble both call it on each group, and its name and signature do not move. DeleteProducts keeps its backwards index loop. Destroy is deferred, so a forward loop would work, but it would issue the calls in a different order for no benefit.

A test should pin the parts that are easy to disturb. Four and five cards should give two and three rows on first build and again after collapsing and reopening, with equal heights both times. A collapsed section should have the header's height and its old width. The two-candidate input above should give ids 0, 0, 1 with CurrentProduct on the last card. A Sets group with ids A, A, B, A should reduce to A, B, A, and one with a non-numeric Message should still throw.

@@ -34,6 +34,9 @@
     protected ContentSizeFitter Fitter;
     protected CatalogProduct CurrentProduct;
 
+    // The product cards are the direct children of ProductParent.
+    private Transform Cards { get { return ProductParent.transform; } }
+
     public void Init(CatalogGroupEntity catalog, ContentSizeFitter fitter, int productCountOverrideCount, bool isStatic, string bubbleType, string title)
     {
         this.Fitter = fitter;
@@ -51,59 +54,63 @@
         var count = productCountOverrideCount == 0 ? products.Count : productCountOverrideCount;
 
 
+        CreateProducts(products, count, bubbleType.Split(','), isStatic);
+
+        TMPMessage.text = "(" + DraraVel.L10N.TextLocalizer.LocalizeString("Showing") + " " + Cards.childCount.ToString() + ")";
+
+        Maximize(GetRowCount());
+    }
+
+    public List<CatalogProductEntity> SortSetOfProducts(CatalogGroupEntity catalog)
+    {
+        // only the Popular/Sets group is sorted
+        if (catalog.Id != "Sets")
+            return catalog.Products;
+
+        // Message must parse as an integer here or int.Parse throws.
+        int.Parse(catalog.Message);
+
+        //sort by set
+        var products = new List<CatalogProductEntity>();
+        var compareId = "";
+        foreach (var item in catalog.Products)
+        {
+            // Only neighbouring duplicates are removed: ids A, A, B, A become A, B, A.
+            if (item.Id != compareId)
+            {
+                products.Add(item);
+                compareId = item.Id;
+            }
+        }
+        return products;
+    }
+
+    private void CreateProducts(List<CatalogProductEntity> products, int count, string[] candidates, bool isStatic)
+    {
         // Candidates are tested in order, so a product matching two candidates gets two cards.
-        // "Sales" and "Price" match every product.
-        var candidatesList = bubbleType.Split(',');
-        foreach (var candidate in candidatesList)
+        foreach (var candidate in candidates)
         {
             for (var i = 0; i < count; i++)
             {
-                var catalogProduct = products[i];
-                if (catalogProduct.Type == candidate || candidate == "Sales" || candidate == "Price")
-                {
-                    var go = GameObject.Instantiate(ProductPrefab, ProductParent.transform);
-                    CurrentProduct = go.GetComponent<CatalogProduct>();
-                    // The index within the sorted list becomes the card's id, and the card is
-                    // always asked to fetch an image.
-                    CurrentProduct.Init(Catalog.Id, catalogProduct, i, true, isStatic);
-                }
+                if (MatchesCandidate(products[i], candidate))
+                    CreateProduct(products[i], i, isStatic);
             }
         }
-
-        TMPMessage.text = "(" + DraraVel.L10N.TextLocalizer.LocalizeString("Showing") + " " + ProductParent.transform.childCount.ToString() + ")";
-
-        {
-            // Two cards per row, rounded up. The int division already floors, so 5 cards give
-            // (5+1)/2 = 3 rows and 4 cards give 2.
-            var rows = Mathf.FloorToInt((ProductParent.transform.childCount + 1) / 2);
-            Maximize(rows);
-        }
-    }
-
-    public List<CatalogProductEntity> SortSetOfProducts(CatalogGroupEntity catalog)
-    {
-        var products = catalog.Products;
-
-        // used for Popular/Sets group
-        if (catalog.Id == "Sets")
-        {
-            // Message must parse as an integer here or int.Parse throws.
-            var id = int.Parse(catalog.Message);
-
-            //sort by set
-            products = new List<CatalogProductEntity>();
-            var compareId = "";
-            foreach (var item in catalog.Products)
-            {
-                // Only neighbouring duplicates are removed: ids A, A, B, A become A, B, A.
-                if (item.Id != compareId)
-                {
-                    products.Add(item);
-                    compareId = item.Id;
-                }
-            }
-        }
-        return products;
+    }
+
+    private bool MatchesCandidate(CatalogProductEntity product, string candidate)
+    {
+        // "Sales" and "Price" match every product.
+        return product.Type == candidate || candidate == "Sales" || candidate == "Price";
+    }
+
+    private void CreateProduct(CatalogProductEntity product, int index, bool isStatic)
+    {
+        var go = GameObject.Instantiate(ProductPrefab, Cards);
+        CurrentProduct = go.GetComponent<CatalogProduct>();
+        // The index within the sorted list becomes the card's id, and the card is
+        // always asked to fetch an image.
+        CurrentProduct.Init(Catalog.Id, product, index, true, isStatic);
     }
 
     public void GetImage(Sprite sprite)
@@ -113,9 +120,9 @@
 
     public void FlushProductTexturesFromTextureManager()
     {
-        for (var i = 0; i < ProductParent.transform.childCount; i++)
-        {
-            ProductParent.transform.GetChild(i).GetComponent<CatalogProduct>().FlushTextureFromTextureManager();
+        foreach (Transform card in Cards)
+        {
+            card.GetComponent<CatalogProduct>().FlushTextureFromTextureManager();
         }
     }
 
@@ -124,34 +131,32 @@
         // activeInHierarchy is read right after SetActive, so the divider and the branch below
         // follow the new state.
         ProductParent.SetActive(!ProductParent.activeInHierarchy);
-
-        Devider.SetActive(ProductParent.activeInHierarchy);
-
-        var headerHeight = HeaderRectTransform.rect.height;
-        var rows = Mathf.FloorToInt((ProductParent.transform.childCount + 1) / 2);
-        if (ProductParent.activeInHierarchy)
-        {
-            Maximize(rows);
+        var isExpanded = ProductParent.activeInHierarchy;
+
+        Devider.SetActive(isExpanded);
+
+        if (isExpanded)
+        {
+            Maximize(GetRowCount());
         }
         else
         {
             // Collapsed, the section is exactly as tall as its header.
-            RectTransform.sizeDelta = new Vector2(RectTransform.rect.width, headerHeight);
+            SetHeight(HeaderRectTransform.rect.height);
         }
 
         //fitter need to be off and then on for resizing to work
-        if (Fitter != null)
-            Fitter.enabled = false;
+        SetFitterEnabled(false);
         // ResetFitter is called by name after 0.1 s, so renaming it leaves the fitter disabled.
         Invoke("ResetFitter", 0.1f);
     }
 
     public void DeleteProducts()
     {
-        for (int i = ProductParent.transform.childCount - 1; i >= 0; i--)
+        for (int i = Cards.childCount - 1; i >= 0; i--)
         {
             // Destroy takes effect at frame end, so childCount does not drop during this loop.
-            Destroy(ProductParent.transform.GetChild(i).gameObject);
+            Destroy(Cards.GetChild(i).gameObject);
         }
     }
 
@@ -164,15 +169,33 @@
         // 10, this gives 320*3 + 80 + 20 = 1060. YOffset is then added.
         var y = height * rows + HeaderRectTransform.rect.height + Grid.padding.top + Grid.padding.bottom;
         y += YOffset;
-        RectTransform.sizeDelta = new Vector2(RectTransform.rect.width, y);
+        SetHeight(y);
 
         Debug.Log(string.Format("Set Catalog Group Height to [{0}]", y));
     }
 
     protected void ResetFitter()
     {
+        SetFitterEnabled(true);
+    }
+
+    private void SetFitterEnabled(bool isEnabled)
+    {
         if (Fitter != null)
-            Fitter.enabled = true;
+            Fitter.enabled = isEnabled;
+    }
+
+    private void SetHeight(float height)
+    {
+        // The width is written back as it is; only the height changes.
+        RectTransform.sizeDelta = new Vector2(RectTransform.rect.width, height);
+    }
+
+    private int GetRowCount()
+    {
+        // Two cards per row, rounded up. The int division already floors, so 5 cards give
+        // (5+1)/2 = 3 rows and 4 cards give 2.
+        return (Cards.childCount + 1) / 2;
     }
 
     //used as callbacks for web endpoints
